The pipe-separated line parser is too rigid for hand-maintained lists. A value that itself contains a pipe is cut at the second pipe, so "name|a|b" silently stores only "a". There is also no way to comment out a line: "# old|x" is stored under the key "# old". Callers should be able to ask for comment lines to be skipped and for everything after the first pipe to be kept as the value. They should also be able to parse a whole block of text with either line ending. Existing callers must keep exactly the results they get today.

ParseLinesIntoDictionary walks an array of lines and skips null or whitespace-only entries. It splits each remaining line on every '|' and, when there are at least two parts and the first is not blank, writes the trimmed second part into the target under the trimmed first part. Its own comment states the consequence: " a | b | c" stores key "a" with value "b", and "c" is dropped. Nothing marks a line as inactive either. Any non-blank line with a pipe in it becomes an entry, whatever it starts with.

Both behaviours come from the single unbounded Split call. It splits at every pipe, so a value can never contain one. The only filter before it is IsNullOrWhiteSpace. For lists that people edit by hand, that means a value with a pipe is truncated without any warning, and a disabled pair can only be deleted, not parked.

I want both behaviours to be opt-in, not changes to the default. Callers probably pass just a list and a target today, and some of them may have data where a key really starts with '#'. Quietly dropping such a line would change their results. So I introduce a small [Flags] enum nested in the class with None, SkipComments and KeepRestOfLine. I add a three-argument ParseLinesIntoDictionary that takes it. The existing two-argument signature stays as an expression-bodied method that forwards with LineParseOptions.None.

I keep the forwarding method rather than adding an optional parameter to the existing signature. That way the two-argument method keeps its exact shape, and anything that binds to it as a method group still compiles. Both overloads are internal, and the enum is internal too, so the accessibility matches.

Inside the loop the changes are small. Two bools are computed once from the options before the foreach. After the whitespace check, a line is skipped when skipComments is set and IsCommentLine says it is a comment. The Split call becomes a conditional: entry.Split(new[] { '|' }, 2) when keepRest is set, and the original entry.Split(new[] { '|' }) otherwise. The count of 2 makes Split stop after the first pipe, so the second part holds the rest of the line, pipes included. The check for a missing pipe or a blank key, and the trimmed assignment, stay exactly as they are.

A bounded Split is better than splitting fully and rejoining parts[1..] with '|'. The bounded call keeps the original spacing of the value, apart from the final Trim the code already applies. It also avoids an extra allocation and a Join that could drift from the original text if the separator ever changed.

For the comment test I add a one-line helper next to the existing StartsWith helper, matching the file's habit of one-line static wrappers. IsCommentLine trims leading whitespace and checks the line against a small private static readonly array holding "#" and "//". It uses StringComparison.Ordinal, through Any from System.Linq, which the file already imports.

The existing StartsWith helper uses the current culture, as its own comment says. That is the wrong tool for fixed ASCII markers, so the new helper is deliberately ordinal and its doc comment says so. The check only looks at the start of the line. A value such as "site|//cdn/path" is not treated as a comment, because the line starts with "site".

Many lists will probably come from File.ReadAllText or a resource string rather than a pre-split array, so I add ParseTextIntoDictionary(string text, target, options) next to the SplitLines helper. It returns early on null or empty text through the file's own IsNullOrEmpty helper. Otherwise it splits with SplitLines on "\r\n", "\n" and "\r" using RemoveEmptyEntries, then hands the array to the three-argument parser.

The order of those separators matters. "\r\n" has to come first so that a Windows line ending is consumed as one break, not as "\r" followed by an empty line. RemoveEmptyEntries only saves a few iterations, because the parser already skips blank lines.

Two examples show the difference. Take the line " a | b | c". With None, or through the two-argument overload, it stores "a" mapped to "b", exactly as now. With KeepRestOfLine the parts are " a " and " b | c", and the stored value is "b | c". Now take "# old|x". Today it stores key "# old" with value "x", and with None it still does. With SkipComments it is ignored, and the target gains nothing from it.

There are some edge cases to think through. "a|" still yields an empty value in both modes, because the bounded Split also keeps the empty second part. "a||" gives an empty value without KeepRestOfLine, but "|" with it, which is the correct remainder. " |x" is still skipped for its blank key. A line of just "//" is skipped with SkipComments and would also be skipped without it, since it has no pipe.

Combining the flags works as expected: comments are filtered before splitting, so "// a|b|c" is dropped even when KeepRestOfLine is set. A legitimate key that starts with '#' is lost under SkipComments, which is exactly why the option is not on by default. The rules for null lists and for overwriting existing keys, and the last-line-wins behaviour, are unchanged in all modes.

The class header comment describes ParseLinesIntoDictionary only as turning pipe-separated lines into pairs. I extend it to mention the optional comment skipping, the rest-of-line value, and the text-block entry point, so it stays accurate. The doc comments on the two-argument overload and on the enum say what None means, so nobody has to read the loop to know the default is unchanged.

A test should pin down that the two-argument overload and the None option give identical dictionaries for a mixed input: pipes in values, '#' keys, "a|", " |x" and a repeated key. It should check that KeepRestOfLine maps " a | b | c" to "b | c" and "a||" to "|", and that SkipComments drops "  # x|y" and "// x|y" but keeps "site|//cdn". Finally, ParseTextIntoDictionary should give the same result for the same content joined with "\r\n", "\n" and "\r", and should leave the target untouched for null or empty text.

@@ -2,7 +2,9 @@
  * Exposes the optional FiveM steps as async methods that forward to the class's own worker methods
  * and pass their string or bool results through unchanged. The constructor creates the helper
  * objects and sets the text fields to empty strings, so later calls on the instance never see null
- * for them. ParseLinesIntoDictionary turns pipe-separated lines into key/value pairs. Most of the
+ * for them. ParseLinesIntoDictionary turns pipe-separated lines into key/value pairs, and can
+ * optionally skip comment lines or keep everything after the first pipe as the value;
+ * ParseTextIntoDictionary applies the same rules to a whole block of text. Most of the
  * rest is one-line static helpers, each wrapping a single file, path, string, LINQ, await or
  * folder-choice call. Three init methods store the addresses of some of these helpers in static
  * nint arrays, one array per group, where each slot's position fixes the signature a caller must
@@ -32,6 +34,31 @@
     public partial class optimizeGames
     {
         /// <summary>
+        /// Options for the pipe-separated line parsers. None keeps the plain rules: every
+        /// non-blank line is considered and only the first two pipe-separated parts are used.
+        /// </summary>
+        [Flags]
+        internal enum LineParseOptions
+        {
+            None = 0,
+            /// <summary>
+            /// Lines whose first non-blank text starts with "#" or "//" are ignored, so a pair can
+            /// be disabled without deleting it.
+            /// </summary>
+            SkipComments = 1,
+            /// <summary>
+            /// Everything after the first pipe becomes the value, so "a|b|c" stores "b|c" instead
+            /// of "b".
+            /// </summary>
+            KeepRestOfLine = 2,
+        }
+
+        /// <summary>
+        /// Markers checked ordinally at the start of a trimmed line when SkipComments is set.
+        /// </summary>
+        private static readonly string[] CommentPrefixes = { "#", "//" };
+
+        /// <summary>
         /// Awaits InstallFivemModIfExists and returns its string as is, so an empty or null result
         /// from that method reaches the caller unchanged.
         /// </summary>
@@ -97,20 +124,33 @@
         }
 
         /// <summary>
+        /// Parses with LineParseOptions.None: every non-blank line is considered and only the
+        /// first two pipe-separated parts are used.
+        /// </summary>
+        internal static void ParseLinesIntoDictionary(string[] list, Dictionary<string, string> target) => ParseLinesIntoDictionary(list, target, LineParseOptions.None);
+
+        /// <summary>
         /// Adds or overwrites entries in the caller's dictionary rather than clearing it, so keys
         /// already present and not found in the list are kept; a repeated key keeps the value from
-        /// its last line.
-        /// </summary>
-        internal static void ParseLinesIntoDictionary(string[] list, Dictionary<string, string> target)
+        /// its last line. SkipComments drops lines that start with a comment marker, and
+        /// KeepRestOfLine keeps pipes that appear inside the value.
+        /// </summary>
+        internal static void ParseLinesIntoDictionary(string[] list, Dictionary<string, string> target, LineParseOptions options)
         {
             // A null list is allowed and leaves the target untouched.
             if (list == null) return;
+            bool skipComments = (options & LineParseOptions.SkipComments) != 0;
+            bool keepRest = (options & LineParseOptions.KeepRestOfLine) != 0;
             foreach (var entry in list)
             {
                 if (string.IsNullOrWhiteSpace(entry)) continue;
-                // Only the first two pipe-separated parts are used, so " a | b | c" stores key "a"
-                // with value "b" and drops "c".
-                var parts = entry.Split(new[] { '|' });
+                // With SkipComments, "  # note|x" or "// old|y" is ignored before it is split, so
+                // a commented-out pair never reaches the target.
+                if (skipComments && IsCommentLine(entry)) continue;
+                // Without KeepRestOfLine only the first two pipe-separated parts are used, so
+                // " a | b | c" stores key "a" with value "b" and drops "c"; with it, the split
+                // stops after the first pipe and the value is "b | c" once trimmed.
+                var parts = keepRest ? entry.Split(new[] { '|' }, 2) : entry.Split(new[] { '|' });
                 // A line without a pipe, or with a blank key such as " |x", is skipped; "a|"
                 // passes with an empty value because Split keeps the empty second part.
                 if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[0])) continue;
@@ -345,6 +385,16 @@
 
         private static List<GConfigFolderChoice> NewChoiceList() => new List<GConfigFolderChoice>();
         private static string[] SplitLines(string s, string[] sep, StringSplitOptions o) => s.Split(sep, o);
+        /// <summary>
+        /// Same rules as ParseLinesIntoDictionary for a whole block of text. "\r\n" is listed
+        /// before "\n" and "\r" so text with any of these line endings gives the same pairs; null
+        /// or empty text leaves the target untouched.
+        /// </summary>
+        internal static void ParseTextIntoDictionary(string text, Dictionary<string, string> target, LineParseOptions options)
+        {
+            if (IsNullOrEmpty(text)) return;
+            ParseLinesIntoDictionary(SplitLines(text, new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries), target, options);
+        }
         private static string EmptyText() => string.Empty;
         /// <summary>
         /// Returns a read-only reference to the platform's main directory separator, '\' on
@@ -360,6 +410,11 @@
         /// With no StringComparison given, this check uses the current culture.
         /// </summary>
         private static bool StartsWith(string s, string v) => s.StartsWith(v);
+        /// <summary>
+        /// Ordinal, unlike StartsWith above, so the comment markers match the same way under any
+        /// culture; leading blanks are ignored, so "   # x" counts as a comment.
+        /// </summary>
+        private static bool IsCommentLine(string s) => CommentPrefixes.Any(p => s.TrimStart().StartsWith(p, StringComparison.Ordinal));
         /// <summary>
         /// Refers to the alternate separator, '/' on Windows, so paths written with either slash
         /// can be matched.
